In the prediction models editor, several actions reload the models table: removing a model, changing a model's read-only state, removing a version, and the general refresh. None of them puts the user's selection back, so someone working on one version of a model has to find it and click it again after each action. The selected model and version should survive these reloads whenever the reloaded list still contains them. If the model or version is gone, nothing should be forced. The information panel should go straight to the final selection and not pass through in-between states.

Four entry points reload the models table in the same way today. UpdateDatabaseQueries, PredictionModelRemoved, PredictionModelReadOnlyChanged and VersionRemoved each consist of a single call to PredictionModelsTableViewModel.Refresh(). The comment on UpdateDatabaseQueries says that Refresh rebuilds the pagination panel and reloads from the first page. None of the four notes which model or version was selected beforehand, and none selects anything afterwards.

The header comment says that a newly added model is reselected at version 1. That step would be pointless if a reload kept or chose a useful selection by itself, so I infer that Refresh probably drops the selection or leaves it pointing at a row object from the old list. Either outcome is bad here. A dropped selection empties the versions table and the information panel, and a stale row can still carry the old read-only state. What Refresh does with SelectedRow still has to be checked, but selecting the fresh row by id corrects both cases.

Take a user with model M selected at version 3 who switches M to read-only. Under the present lines the callback runs Refresh and returns, and nothing in it leads back to M or to version 3. Under the new lines the id of M and the number 3 are read first, then the table reloads, then the row whose Model.Id equals M is selected, then the version row with that model id and number 3. The user stays where they were, now looking at the reloaded row.

The second example is removing version 3 while it is selected. If the versions table still reports 3 when the callback arrives, the captured number is 3, M is selected again, and the search for version 3 finds nothing. I do not assign null in that case. The versions table keeps whatever it chose when M was assigned to it, because overwriting that with an empty selection would be a new annoyance. If the table has already moved its selection to version 2 by then, 2 is captured and restored.

The existing TrySelectPredictionModelAndVersion looks like the obvious thing to reuse, but its visible version assignment takes the result of FirstOrDefault directly, so a miss becomes a null selection. For a restore, a miss should mean hands off. Changing that method would also change what happens after adding a model, which is not part of this problem. I prefer a separate RestoreSelection that assigns only rows it has found and leaves the add path as it is.

Order matters in the restore. The model row has to be set before the version rows are searched, since selecting a model is what sends it to the versions table, as the header comment describes. The capture has to come before Refresh, because the reload may clear both selections. Ids and version numbers are the right things to keep, not the row objects, since the reload probably builds new rows.

Restoring naively has a side effect on the information panel. Every selection change leads to UpdateInformationViewModel, which creates a new InformationViewModel from the data manager and the two selected models. Clearing, selecting the model and selecting the version could therefore build the panel several times for one click, first empty, then without the right version. I hold those rebuilds back with a flag while the reload and restore run, and build the panel once at the end from the final selection. The flag is reset in a finally block, so a failing reload cannot leave the panel frozen for the rest of the editor's life.

The final rebuild is unconditional. Even when the same model and version come back, the model behind the row may have changed, for instance in its read-only state, so the panel should be built from the new row. With nothing selected before or after the reload, it is simply built with whatever the two tables report, possibly two nulls.

One limit remains. Since the reload starts at the first page, a model that was selected on a later page is not found, and RestoreSelection returns without touching either table. Finding it would mean paging through the list or changing the table view model, which goes beyond this editor's coordination role. The same early return covers a removed model, and also the case where nothing was selected, because a null id matches no row. The comments on the class and on UpdateDatabaseQueries need to say this, as callers of that public method now get their selection back too.

A test should select a model and a version, raise the read-only callback and expect the same model id and version number afterwards, with InformationViewModel replaced exactly once. Further cases should cover removing the selected version, removing the selected model while another remains, and reloading with no selection. It is also worth checking that the versions table tolerates being reassigned from inside its own VersionRemoved callback, which probably already happens whenever a reload clears the model selection.

@@ -2,8 +2,10 @@
  * Runs the prediction-models editor. It builds the models table, the versions table and the
  * add-model panel, and passes itself as the callback each of them reports to. Selecting a model
  * sends that model's id and name to the versions table. Add, remove, read-only and version-removal
- * events reload the models table, and a newly added model is reselected at version 1. Whenever the
+ * events reload the models table, and a newly added model is reselected at version 1. The other
+ * reloads put back the model and version that were selected, if they are still listed. Whenever the
  * selection changes, the information panel is rebuilt from the selected model row and version row.
+ * A reload that restores the selection rebuilds the panel only once, when the selection is final.
  * Service-mode changes are pushed to every loaded row until the editor is disposed.
  */
 using Solrato.Platform20.Evaluation.EvaluationManagement.Interfaces;
@@ -21,6 +23,7 @@
         private readonly IMachineLearningForPredictionModelsEditorDataManager _dataManager;
         private readonly IServiceModeManager _serviceModeManager;
         private InformationViewModel _informationViewModel;
+        private bool _isRestoringSelection;
         private bool _isDisposed;
 
         public PredictionModelsTableViewModel PredictionModelsTableViewModel { get; }
@@ -94,20 +97,21 @@
         
         /// <summary>
         /// Refresh rebuilds the pagination panel, so the list always reloads from the first page.
+        /// The selected model and version are selected again if the model is on that page.
         /// </summary>
         public void UpdateDatabaseQueries()
         {
-            PredictionModelsTableViewModel.Refresh();
+            RefreshAndRestoreSelection();
         }
 
         void IPredictionModelsTableViewModelCallback.PredictionModelRemoved()
         {
-            PredictionModelsTableViewModel.Refresh();
+            RefreshAndRestoreSelection();
         }
 
         void IPredictionModelsTableViewModelCallback.PredictionModelReadOnlyChanged()
         {
-            PredictionModelsTableViewModel.Refresh();
+            RefreshAndRestoreSelection();
         }
 
         void IVersionsTableViewModelCallback.SelectedVersionChanged()
@@ -117,7 +121,7 @@
 
         void IVersionsTableViewModelCallback.VersionRemoved()
         {
-            PredictionModelsTableViewModel.Refresh();
+            RefreshAndRestoreSelection();
         }
 
         void IAddPredictionModelViewModelCallback.PredictionModelAdded(Guid addedPredictionModelId)
@@ -136,8 +140,48 @@
             VersionsTableViewModel.SelectedRow = VersionsTableViewModel.Rows.FirstOrDefault(r => r.Model.PredictionModelId == predictionModelId && r.Model.Version == versionNumber);
         }
 
+        private void RefreshAndRestoreSelection()
+        {
+            // The selection is read before the reload, because the reload may clear it.
+            var predictionModelId = PredictionModelsTableViewModel.SelectedRow?.Model.Id;
+            var versionNumber = VersionsTableViewModel.SelectedRow?.Model.Version;
+            _isRestoringSelection = true;
+            try
+            {
+                PredictionModelsTableViewModel.Refresh();
+                RestoreSelection(predictionModelId, versionNumber);
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+            UpdateInformationViewModel();
+        }
+
+        private void RestoreSelection(Guid? predictionModelId, int? versionNumber)
+        {
+            // Only rows that are found get selected. Otherwise the tables keep the selection they
+            // have after the reload.
+            var modelRow = PredictionModelsTableViewModel.Rows.FirstOrDefault(r => r.Model.Id == predictionModelId);
+            if (modelRow == null)
+            {
+                return;
+            }
+            PredictionModelsTableViewModel.SelectedRow = modelRow;
+            var versionRow = VersionsTableViewModel.Rows.FirstOrDefault(r => r.Model.PredictionModelId == predictionModelId && r.Model.Version == versionNumber);
+            if (versionRow != null)
+            {
+                VersionsTableViewModel.SelectedRow = versionRow;
+            }
+        }
+
         private void UpdateInformationViewModel()
         {
+            // RefreshAndRestoreSelection rebuilds the panel itself once the selection is final.
+            if (_isRestoringSelection)
+            {
+                return;
+            }
             InformationViewModel = new InformationViewModel(_dataManager, PredictionModelsTableViewModel.SelectedRow?.Model, VersionsTableViewModel.SelectedRow?.Model);
         }
 
